The model-building coroutine in AnimalDown1 is hard to read and easy to get wrong. It looks up `data[instanceID]` and `GetComponent<AnimalInfo>()` again on nearly every line. It also repeats the same "longer than one character means present" test, written out in full, for the animator, audio and shot-audio fields. `OnModel` spells out both branches of what is only a flip of child 1's active state.

Please simplify this code so each rule is written once and each entry is read in one place. Behaviour must stay exactly the same:
- same models, names and positions
- same `AnimalInfo` contents
- same toggle result

Today `WaitAndPrint` builds one model from the info entry at `instanceID`. To do so it indexes `data[instanceID]` ten times: twice for `"name"`, once for `"contentjson"`, three times for `"animator"`, and twice each for `"audio"` and `"shotaudio"`. It adds an `AnimalInfo` with `tempobj.AddComponent<AnimalInfo>()`, throws the return value away, and then calls `tempobj.GetComponent<AnimalInfo>()` six times to fill it in. The rule that a value one character long or shorter means "absent" appears three times as `ToString().Length > 1`, and only the animator case has a comment. Each optional asset name is converted to a string once for the test and again for the use. Nothing is wrong with the result, but the repetition hides what the method actually does.

The cause is simple: the entry and the component are never held in locals. I take `JsonData entry = data[instanceID]` once at the top and read the model name into `modelName`. That name serves both the `LoadAsset` call and `tempobj.name`. `AddComponent<AnimalInfo>()` already returns the component it adds, so I keep it as `info` and assign every field through it. `GetComponent` returns that same instance, so the fields land on the same object as before.

For the optional names I write one small private helper. It reads `entry[key].ToString()` and returns the string when its length is above one, and null otherwise. The three checks then become: fetch the name, test for null, and use the name. The "one character or shorter" rule now lives in a single place with its own doc comment, which replaces the comment that sat on the animator check. I considered a helper that loads and returns the `AudioClip` directly. I rejected it because today an absent audio field leaves `m_Clip` or `m_ShotClip` untouched rather than assigning null. Keeping the `if` at the call site preserves exactly that.

`OnModel` has an if/else that reads `activeSelf` and then calls `SetActive(false)` or `SetActive(true)`. Holding the child in a local and calling `SetActive(!child.activeSelf)` gives the same flip in two lines. The outer null check on `mainModels[modelID]` stays as it is.

Here is an example entry: name "Lion", animator "a", audio "LionRoar", shotaudio "". Under the present lines, "a" has length 1, so no animator is loaded. "LionRoar" has length 8, so `m_Clip` is loaded. "" has length 0, so `m_ShotClip` is left alone. Under the new lines the helper returns null for "a", "LionRoar" for audio and null for "", so the same two branches are skipped and the same one runs. For an animator value such as "LionAnim", both versions set `m_AnimalIntro` to "LionAnim", load that asset, parse it into `animatorData`, and add each `"Content"` value to `animationClipName` in array order.

Some things stay exactly as they are. The grid placement with `instanceID % 10` and `col`, the scale, the per-model `AudioSource`, `mainModels.Add`, and the re-start by name with the half-second wait are all untouched. The `animatorData` field is still assigned, so anything that inspects it later sees the same last-parsed value. The order of asset loads per entry is unchanged: model, then animator, then audio, then shot audio. The calls made on the JSON are the same, only fewer. A missing key or a non-array info behaves as before, and so does an empty array, whose `data[0]` still fails at the first line.

Nothing outside the class needs to change. `OnModel`, `mainModels`, `loadStart` and the public fields keep their names and signatures. The new helper is private.

The scene test is the right check. It drives `loadStart` until twelve models exist and checks their names and x/z positions. It asserts that `AnimalInfo.m_Animation` on the second model is child 0's `Animation` and that an `AudioSource` is present, and `Toggles(s.OnModel, ...)` checks that child 1 of the first model flips on each call. All of these should pass unchanged. A useful extra assertion would cover an entry whose audio field is one character long and confirm that its `m_Clip` stays at whatever `AnimalInfo` starts with. That pins down the "absent means untouched" behaviour the helper must keep.

@@ -91,14 +91,25 @@
         }
     }
     /// <summary>
+    /// Returns the asset name stored under key in entry, or null when the value is one
+    /// character long or shorter, which the info data uses to mean "no asset".
+    /// </summary>
+    private string OptionalAssetName(JsonData entry, string key)
+    {
+        string value = entry[key].ToString();
+        return value.Length > 1 ? value : null;
+    }
+    /// <summary>
     /// Builds one model for data[instanceID], then waits 0.5 s and starts itself again by name
     /// until every entry is built.
     /// </summary>
     IEnumerator WaitAndPrint()
     {
-        GameObject obj = m_AssetBundle.LoadAsset(data[instanceID]["name"].ToString()) as GameObject;
+        JsonData entry = data[instanceID];
+        string modelName = entry["name"].ToString();
+        GameObject obj = m_AssetBundle.LoadAsset(modelName) as GameObject;
         GameObject tempobj = Instantiate(obj);
-        tempobj.name = data[instanceID]["name"].ToString();
+        tempobj.name = modelName;
         //加入换行用的(只用于小班)
         tempobj.transform.localPosition = new Vector3(instanceID % 10, 0, col);
         if (instanceID % 10 == 0)
@@ -108,32 +119,34 @@
 
         tempobj.transform.localRotation = Quaternion.Euler(0, 0, 0);
         tempobj.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f) * modeSize;
-        tempobj.AddComponent<AnimalInfo>();
+        AnimalInfo info = tempobj.AddComponent<AnimalInfo>();
         // The prefab must have an Animation on child 0 and a child 1 for OnModel.
-        tempobj.GetComponent<AnimalInfo>().m_Animation = tempobj.transform.GetChild(0).GetComponent<Animation>();
-        tempobj.GetComponent<AnimalInfo>().m_Content = data[instanceID]["contentjson"].ToString();
-        // A value one character long or shorter is treated as "no animator".
-        if (data[instanceID]["animator"].ToString().Length > 1)
+        info.m_Animation = tempobj.transform.GetChild(0).GetComponent<Animation>();
+        info.m_Content = entry["contentjson"].ToString();
+        string animatorName = OptionalAssetName(entry, "animator");
+        if (animatorName != null)
         {
-            tempobj.GetComponent<AnimalInfo>().m_AnimalIntro = data[instanceID]["animator"].ToString();
-            var animatorAsset = m_AssetBundle.LoadAsset(data[instanceID]["animator"].ToString());
+            info.m_AnimalIntro = animatorName;
+            var animatorAsset = m_AssetBundle.LoadAsset(animatorName);
             string intro = animatorAsset.ToString();
             animatorData = JsonMapper.ToObject(intro);
             if (animatorData.IsArray)
             {
                 for (int a = 0; a < animatorData.Count; a++)
                 {
-                    tempobj.GetComponent<AnimalInfo>().animationClipName.Add(animatorData[a]["Content"].ToString());
+                    info.animationClipName.Add(animatorData[a]["Content"].ToString());
                 }
             }
         }
-        if (data[instanceID]["audio"].ToString().Length > 1)
+        string audioName = OptionalAssetName(entry, "audio");
+        if (audioName != null)
         {
-            tempobj.GetComponent<AnimalInfo>().m_Clip = m_AssetBundle.LoadAsset(data[instanceID]["audio"].ToString()) as AudioClip;
+            info.m_Clip = m_AssetBundle.LoadAsset(audioName) as AudioClip;
         }
-        if (data[instanceID]["shotaudio"].ToString().Length > 1)
+        string shotAudioName = OptionalAssetName(entry, "shotaudio");
+        if (shotAudioName != null)
         {
-            tempobj.GetComponent<AnimalInfo>().m_ShotClip = m_AssetBundle.LoadAsset(data[instanceID]["shotaudio"].ToString()) as AudioClip;
+            info.m_ShotClip = m_AssetBundle.LoadAsset(shotAudioName) as AudioClip;
         }
         // An own AudioSource per model, as in the larger scene.
         tempobj.AddComponent<AudioSource>();
@@ -157,14 +170,8 @@
     {
         if (mainModels[modelID] != null)
         {
-            if (mainModels[modelID].transform.GetChild(1).gameObject.activeSelf)
-            {
-                mainModels[modelID].transform.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                mainModels[modelID].transform.GetChild(1).gameObject.SetActive(true);
-            }
+            GameObject child = mainModels[modelID].transform.GetChild(1).gameObject;
+            child.SetActive(!child.activeSelf);
         }
     }
 }
